The look-at constraint can only take its up reference from a point: `sourceAxis` leans toward the position of `upNode`. There is no way to say "keep my Y toward world up" without placing a helper object somewhere. There is also no way to follow another object's own orientation, such as leaning toward the up side of a carrier, without moving a helper around with it.

The constraint should also accept two other up references:
- a fixed world direction, and
- an axis of `upNode` as that node is currently turned.

The present point-based behaviour and its defaults must stay exactly as they are for every existing caller.

Today `Update` first turns the object the shortest way so that `lookAtAxis` points at the last node in `lookAtNodeList`, flipped when `lookAtFilp` is set. It then applies a second turn only when four things hold: `upAxisType` is `upType.Node`, `upControl` is `LootAt`, `upNode` is not null, and `sourceAxis` differs from `lookAtAxis`. In that case the up direction is always `upNode.position - transform.position`. The enum `upType` has a single member, so a direction can only ever come from a point in space.

That is a real gap for a constraint that is modelled on an aim constraint with a world-up setting. To keep a missile's `sourceAxis` toward world up, a caller has to create and park a transform far above the scene. Leaning toward "whatever is up for this carrier right now" cannot be done with a point at all, since the carrier's orientation, not its position, is what matters.

I want two new members on `upType`:
- `Vector` uses a world-space direction stored on the component.
- `NodeAxis` takes the chosen axis of `upNode` rotated by `upNode.rotation`.

Both need one new public field each: a `Vector3 upVector` defaulting to `Vector3.up`, and an `axisType upNodeAxis` defaulting to `axisType.Y`. Appending the enum members after `Node` keeps `Node` at value zero. So serialized components and the field default `upType.Node` mean what they meant, and every caller that assigns `LookAtConstraint.upType.Node` still compiles.

I considered reusing `upCtrType` for this, since it also describes up control. But its one member `LootAt` already says how the up direction is used: the source axis leans toward it. The new modes differ only in where the direction comes from, which is what `upAxisType` describes. Keeping the two apart lets the existing test `upControl == upCtrType.LootAt` stand as it is.

The work splits into:
- the enum and its documentation, plus the class summary, which currently says the turn happens "when an upNode is given" and would become false;
- the two fields;
- the condition in `Update`;
- a private helper, `TryGetUpDirection`, that yields the up direction for the current mode, or false when there is none.

The helper returns false for `Node` and `NodeAxis` when `upNode` is null, so those cases fall back to the shortest-way turn exactly as `Node` does today. For `Vector` it always succeeds. A zero or look-aligned `upVector` is already caught by the existing cross-product test, whose comment I reword from "an up node" to "an up direction". I keep the final `LookRotation(vLook, vUp) * Inverse(LookRotation(localLook, localUp))` untouched: it needs only a direction, and that is all the new modes supply.

For `Node` the behaviour is unchanged. The condition order shifts, since `upControl` and the axis comparison are checked before the node lookup. All parts are side-effect free, so the outcome is identical.

As a worked example, take an object at the origin with identity rotation, one node at (0,0,10), `lookAtAxis` Z and `sourceAxis` Y.
- With `upAxisType` Node and no `upNode`, `newRotation` stays identity in both versions, and the object's Y stays on world Y.
- With the new `Vector` mode and `upVector` (1,0,0), `vLook` is (0,0,10) and `vUp` is (1,0,0). `LookRotation(vLook, vUp)` keeps Z forward and sends local Y to world X, and the inverse factor is identity for Z/Y. So the object is rolled so its Y points along world X.
- With `NodeAxis`, an `upNode` rotated 90 degrees about Z and `upNodeAxis` Y, the node's Y lies along world −X. The object rolls the other way, with its Y along −X, wherever the node happens to sit.

A test should pin these cases:
- `Node` mode yields the same rotation as before, with and without `upNode`.
- `Vector` mode with `upVector` equal to `Vector3.up` and an upNode placed directly above gives the same result as `Node` mode.
- `NodeAxis` follows the node's rotation and ignores its position.
- A `Vector` parallel to the look direction leaves the shortest-way turn in place.
- A null `upNode` under `NodeAxis` does not throw.

@@ -3,16 +3,22 @@
 
 /// <summary>
 /// The project's own look-at constraint (not Unity's). While enabled it turns its object every
-/// frame so that lookAtAxis points at the node (away from it when lookAtFilp is set); when an
-/// upNode is given, the object is then turned about that axis so that sourceAxis leans toward
-/// upNode. Callers that want one orientation only enable it, call Update() once and disable it.
+/// frame so that lookAtAxis points at the node (away from it when lookAtFilp is set); then, when
+/// an up direction is available, the object is turned about that axis so that sourceAxis leans
+/// toward it. With upAxisType Node the up direction points at upNode, with Vector it is upVector
+/// in world space, and with NodeAxis it is upNode's own upNodeAxis. Callers that want one
+/// orientation only enable it, call Update() once and disable it.
 /// The node aimed at is the last one in lookAtNodeList, the one a caller added last.
 /// </summary>
 public class LookAtConstraint : MonoBehaviour
 {
 	public enum lookType { Nodes }
 	public enum axisType { X, Y, Z }
-	public enum upType { Node }
+	/// <summary>
+	/// Where the up direction comes from: Node points at upNode, Vector is upVector in world
+	/// space, NodeAxis is upNodeAxis of upNode as upNode is turned now.
+	/// </summary>
+	public enum upType { Node, Vector, NodeAxis }
 	/// <summary>
 	/// Spelled so (LootAt) by every caller.
 	/// </summary>
@@ -24,6 +30,14 @@
 	public bool lookAtFilp						= false;
 	public upType upAxisType					= upType.Node;
 	public Transform upNode;
+	/// <summary>
+	/// The world direction sourceAxis leans toward when upAxisType is Vector.
+	/// </summary>
+	public Vector3 upVector						= Vector3.up;
+	/// <summary>
+	/// The axis of upNode that sourceAxis leans toward when upAxisType is NodeAxis.
+	/// </summary>
+	public axisType upNodeAxis					= axisType.Y;
 	public upCtrType upControl					= upCtrType.LootAt;
 	public axisType sourceAxis					= axisType.Y;
 
@@ -47,9 +61,9 @@
 		// stays as it was.
 		Quaternion newRotation = Quaternion.FromToRotation(transform.rotation * localLook, vLook) * transform.rotation;
 
-		if(upAxisType == upType.Node && upControl == upCtrType.LootAt && upNode != null && sourceAxis != lookAtAxis){
-			Vector3 vUp = upNode.position - transform.position;
-			// An up node on the look line gives no direction to lean to.
+		Vector3 vUp;
+		if(upControl == upCtrType.LootAt && sourceAxis != lookAtAxis && TryGetUpDirection(out vUp)){
+			// An up direction along the look line gives no direction to lean to.
 			if(Vector3.Cross(vLook, vUp).sqrMagnitude > 0.0000001f){
 				// LookRotation(vLook, vUp) sends local Z to vLook and local Y toward vUp; the
 				// inverse of LookRotation(localLook, localUp) first sends lookAtAxis to Z and
@@ -59,6 +73,30 @@
 			}
 		}
 		transform.rotation = newRotation;
+	}
+
+	/// <summary>
+	/// Gives the direction sourceAxis leans toward for the current upAxisType, or false when
+	/// there is none because upNode is missing.
+	/// </summary>
+	private bool TryGetUpDirection (out Vector3 vUp) {
+		vUp = Vector3.zero;
+		if(upAxisType == upType.Node){
+			if(upNode == null){
+				return false;
+			}
+			vUp = upNode.position - transform.position;
+			return true;
+		}else if(upAxisType == upType.Vector){
+			vUp = upVector;
+			return true;
+		}else{
+			if(upNode == null){
+				return false;
+			}
+			vUp = upNode.rotation * GetAxis(upNodeAxis);
+			return true;
+		}
 	}
 
 	private Vector3 GetAxis (axisType axis) {
